The game can only run at normal speed. Players who find it too fast or too slow have no way to choose a pace, and nothing remembers such a choice. Changing Unity's time scale directly does not help, because the first pause and resume puts it back to 1.

Let the game hold a player-chosen speed, from half to double the normal rate. The choice should survive pausing, be loaded and saved along with the application settings, and be readable by a settings screen, which should also be able to tell whether the game is paused. Players who never choose a speed should notice no difference.

Pause sets Time.timeScale to 0 and Resume sets it to 1. The comment in Pause admits the consequence: Resume always restores 1, not any value that was set before the pause. So 1 is the only running speed the class knows, and any other pace lasts only until the next pause ends. Location calls both Pause and Resume, so in practice a pace set from outside probably does not last long.

The cause is that nothing here holds the wanted speed. Time.timeScale does two jobs at once, how fast the game runs and whether it runs at all, and writing 0 to it destroys the first piece of information. The remedy is to give the chosen speed a place of its own in Game and treat Time.timeScale as the result of that speed and the pause state.

The smaller alternative is for Pause to remember the current Time.timeScale and for Resume to put it back. I decide against it. A second Pause in a row would remember 0, and Resume would then leave the game frozen unless a special case caught it. It also gives a settings screen nothing to read during a pause, which is exactly when such a screen is likely to be open, and it has nothing to store between runs. A Speed property with its own field avoids all three problems.

Take a concrete sequence. Today, code sets Time.timeScale to 2, then calls Pause and Resume: the scale goes 2, 0, 1, and the double speed is lost. With the new property, setting Speed to 2 gives a time scale of 2, Pause gives 0, and Resume gives 2 again. If the player changes Speed from 1 to 1.5 while paused, the scale stays at 0 and Resume moves it to 1.5. For that the setter has to know about the pause, so Pause and Resume also maintain an IsPaused property, which doubles as the answer for a settings screen.

The range runs from 0.5 to 2, and anything outside it moves to the nearer end: 5 becomes 2, and 0 becomes 0.5. The lower bound has to stay above 0, since a speed of 0 would stop the game while IsPaused still says false, and Resume would then seem to do nothing. I clamp instead of throwing because the same setter also receives the stored value at startup, and a bad preference should not stop Game from initializing. Not-a-number needs its own check, because Mathf.Clamp lets it through; it falls back to normal speed.

Compatibility matters most in Resume. With the speed at its default of 1, Resume writes 1 just as it does today, including when no Pause came before it. Pauses are still not counted, so two Pause calls followed by one Resume leave the game running, as now. I keep it that way on purpose: nested pauses are a separate question, and callers may depend on a single Resume being enough. A comment in Resume says so.

Loading needs some care, because the static constructor loads the settings, so the first use of any member of Game goes through this path. Today that does not touch Time.timeScale. If loading always wrote the scale, merely reading ClientVersion for the first time could overwrite a scale set elsewhere. So the setter returns early when the new value equals the current one. At startup the field is already 1, and a stored speed of 1, or none at all, therefore causes no write. Only a player who actually chose another speed sees the scale change at load.

Order matters inside LoadApplicationSettings as well. When the settings key is missing, defaults are built and, as the comment there says, saved at once. Since saving will now write the speed too, reading it afterwards would be too late: a stored 1.5 would already have been replaced by the initial 1. Reading the speed first avoids that. Reloading in the middle of a session also behaves sensibly: an unsaved change goes back to the stored speed, and if the game is paused the scale stays 0 until Resume.

For storage I use a separate preference key and leave ApplicationSettings alone. That class is serialized to JSON, so a new member there would change the saved format, and its definition belongs to another file anyway. A separate float leaves the existing JSON exactly as it is, and players with older saved data simply get the default of 1. The key is GameSpeed; it should still be checked that nothing else in the program already stores under that name, though I consider it unlikely.

The write belongs in SaveApplicationSettings, before the existing PlayerPrefs.Save call, so both values reach storage together. SoundButton already calls that method after changing a setting, and a speed control can follow the same pattern: set Speed, then save. I do not save from the setter, because a slider would then write preferences on every small movement. The comment on the property tells callers that they have to save.

There is one limit I accept. Code that writes Time.timeScale directly remains outside this bookkeeping: IsPaused will not reflect it, and the next Resume moves to the chosen speed, just as it moves to 1 today. I also leave Unity's fixed time step alone. Pause and Resume do not touch it now, and whether the physics needs tuning at half speed probably depends on scenes that have to be checked separately.

Tests should first pin down the unchanged case: with no stored speed, Pause gives a scale of 0 and Resume gives 1, also after two pauses or none. Then Speed at 2 should survive a pause, a change during a pause should take effect only on Resume, and 5, 0 and not-a-number should end at 2, 0.5 and 1. For storage, save at 1.5, set another speed, call LoadApplicationSettings and expect 1.5, then repeat with the settings key deleted to cover the read order. Since these values are static and live in PlayerPrefs, each test has to restore them afterwards.

@@ -3,8 +3,10 @@
  * PlayerPrefs, or from defaults based on the system language. It then initializes localized data
  * with the chosen language, reads the client version from a resource, and on Android or iPhone
  * starts a crash-reporting session. Other code sets and reads the current user, pet, camera
- * controller, location and game type through static properties. Because this loading happens in
- * the static constructor, the first use of any member of Game triggers it.
+ * controller, location and game type through static properties. It also keeps the speed that the
+ * player chose for the game, which is loaded and saved together with the application settings and
+ * takes effect again when a pause ends. Because the loading happens in the static constructor,
+ * the first use of any member of Game triggers it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
 public static class Game
 {
     public static Dictionary<string, AnimationClip> clipsCache = new Dictionary<string, AnimationClip>();
+
+    // The lower end of the range stays above 0, because a speed of 0 would be a pause that
+    // IsPaused knows nothing about.
+    public const float MinSpeed = 0.5f;
+    public const float MaxSpeed = 2f;
+    public const float DefaultSpeed = 1f;
+
+    // The speed is stored under its own key, so the saved ApplicationSettings keep their format.
+    private const string SpeedKey = "GameSpeed";
+
+    private static float speed = DefaultSpeed;
 
     static Game()
     {
@@ -55,18 +68,62 @@
 
     public static GameConfiguration Configuration { get; set; }
 
+    // True from a call to Pause until the next call to Resume. Code that writes Time.timeScale
+    // itself does not change it.
+    public static bool IsPaused { get; private set; }
+
+    // The speed the game runs at while it is not paused, as a factor of normal time. Values outside
+    // MinSpeed..MaxSpeed are moved to the nearer end. A change during a pause waits for Resume.
+    // Call SaveApplicationSettings to keep the new speed for later runs.
+    public static float Speed
+    {
+        get
+        {
+            return speed;
+        }
+        set
+        {
+            // Mathf.Clamp lets NaN through, and NaN is no usable time scale.
+            if (float.IsNaN(value))
+            {
+                value = DefaultSpeed;
+            }
+
+            float newSpeed = Mathf.Clamp(value, MinSpeed, MaxSpeed);
+
+            // Setting the current speed again leaves Time.timeScale alone. Loading the settings
+            // comes through here too, and at normal speed it must not touch the time scale.
+            if (newSpeed == speed)
+            {
+                return;
+            }
+
+            speed = newSpeed;
+
+            if (!IsPaused)
+            {
+                Time.timeScale = speed;
+            }
+        }
+    }
+
 	public static GameType Type { get; private set; }
 
     public static void Pause()
     {
-        // A timeScale of 0 stops scaled time. Resume always restores 1, not any value that was set
-        // before the pause.
+        // A timeScale of 0 stops scaled time. Speed keeps its value meanwhile, so Resume knows
+        // what to go back to.
+        IsPaused = true;
         Time.timeScale = 0;
     }
 
     public static void Resume()
     {
-        Time.timeScale = 1;
+        // Pauses are not counted: one Resume ends any number of Pause calls. While the speed is
+        // at its default, this sets the normal time scale of 1. A value written directly to
+        // Time.timeScale before the pause is not restored.
+        IsPaused = false;
+        Time.timeScale = speed;
     }
 
 	public static void SetGameType(GameType type)
@@ -76,6 +133,10 @@
 
     public static void LoadApplicationSettings()
     {
+        // The speed is read first, because building the default settings below saves at once and
+        // would otherwise overwrite a stored speed with the current one.
+        Speed = PlayerPrefs.GetFloat(SpeedKey, DefaultSpeed);
+
         // Saved settings win. Only when the key is missing are defaults built, and those are saved
         // at once, so later runs take this branch.
         if (PlayerPrefs.HasKey("ApplicationSettings"))
@@ -93,6 +154,7 @@
     {
         string settingsJson = ConfigsSerializer.SerializeConfig(Settings);
         PlayerPrefs.SetString("ApplicationSettings", settingsJson);
+        PlayerPrefs.SetFloat(SpeedKey, speed);
         PlayerPrefs.Save();
     }
 
